While a rotate button is held, the best-fit plane turns in the scene, but its dip, dip direction, status text and stereonet point stay frozen until the button is released. This makes it hard to aim for a particular orientation. Release also recalculates whichever sample happens to be selected at that moment, not the plane that was actually turned. Users want to see the recorded orientation and stereonet point follow the plane while they turn it. The plane that was under the button when it went down should be the one whose values are updated when it comes back up.

Update does all the work each frame while `isButtonPressed` is true. It re-reads `rayCaster.sbSelected` and checks that the selection is a `Probe.BESTFITPLANE`. Then it calls `RotateAround` on the plane's game object, using a world axis picked by `xyz` at a rate of `2*Time.deltaTime*direction` degrees. Otherwise it translates the object by `0.01f` units per second. None of this touches the sample's stored values. Dip and dip direction are computed only in OnPointerUp. There it takes `-p.transform.forward`, runs it through `PlaneData.CalculateDipDipDirection`, writes the status text, calls `SetValues` and `RecalculateStereonetPoint`, and then moves the stereonet point's `anchoredPosition`.

That gives two problems. The first is feedback. With `direction` 1, holding a rotate button for three seconds turns the plane about 6 degrees. For that whole time the dip text and the stereonet point still show the orientation from before the press, and they jump only on release. Anyone trying to line the plane up with a target dip is working blind. The second is identity. OnPointerUp reads `rayCaster.sbSelected` fresh at release time. If the selection changes while a button is held, Update stops turning the original plane because it always follows the current selection. The release then recalculates the newly selected sample, which was moved only after it was selected, if it was a best-fit plane at all. The plane that was turned keeps stale values from its previous release.

I want to capture the sample once, in OnPointerDown, and keep it in a private `activeSample` field. I only capture it when the button is interactable and the selection is a best-fit plane. Update then acts only while `rayCaster.sbSelected == activeSample`. Turning of that plane still stops as soon as the user selects something else, as it does now, and it resumes if they come back to the same plane. OnPointerUp takes `activeSample`, clears it, and returns early if it was null. Otherwise it recalculates that captured plane. The null-and-probe-type check that OnPointerUp does today moves into the press handler, so the release only needs the null check.

For the live feedback, I take the release-time calculation as it stands and pull it into one private method that receives the sample. OnPointerUp calls it, and Update calls it too while rotating. Writing the recalculation twice would let the two copies drift, and the release must give exactly the values it gives today. There is no need to refresh while translating. Moving the plane does not change `transform.forward`, so dip and dip direction cannot change. The release still recalculates after a move, just as now.

I do not want to recalculate and reposition the stereonet point every frame. `SetValues` and `RecalculateStereonetPoint` probably do more than trivial work. So I throttle it with a `liveUpdateInterval` of 0.1 seconds, and `nextLiveUpdate` holds the time of the next refresh. I make the interval public like the other tuning fields so it can be changed in the inspector. The scene builder sets only `rotating`, `direction`, `xyz` and `rayCaster` on the components it adds, so the 0.1 default applies there with no other change. OnPointerDown sets `nextLiveUpdate` to `Time.time + liveUpdateInterval`. This way the first refresh comes after some actual turning and not in the same frame as the press. Update checks `Time.time >= nextLiveUpdate` after the `RotateAround` call and then pushes the deadline forward.

Here is a worked example. Take a plane at dip 30 with the `xyz == 1` rotate button and `direction` 1, held for 0.5 seconds. Today the status text reads 30 throughout and updates once on release. With the new lines it refreshes about five times, each after roughly 0.2 degrees of turning, and the release gives the same final values as before. In the other example the user presses on plane A and then selects plane B before releasing. Today A turns until the selection changes, and on release B is recalculated while A keeps its stale dip. With the new lines A turns until the selection changes, and on release A's dip and stereonet point match its final orientation. B is left alone.

There are some edge cases. If the button is not interactable at press time, `activeSample` is not set and stays null from the previous release, so nothing moves and the release does nothing. Today such a release still recalculates the selected plane, which only rewrites the same values, so nothing the user sees is lost. An `xyz` outside 0 to 2 never moves the plane. A live refresh there just rewrites unchanged values. If the captured sample is destroyed while held, Unity's null comparison should probably make the release return early, but that depends on `SampleButton` being a Unity object, which I still have to check.

The doc comments on Update and OnPointerUp both describe the old selection-based behaviour. Both need rewriting to describe the captured plane, the periodic refresh while turning, and the stop when the selection changes. The inline comment in OnPointerUp about matching Update also becomes false and has to go.

A test should hold a rotate button past the interval and check that the dip text and the stereonet point's `anchoredPosition` change before release. It should check that a move button leaves them alone until release. It should also switch the selection mid-press and assert that only the originally pressed plane gets new values on release.

@@ -10,18 +10,23 @@
 	public bool isButtonPressed;
 	public RayCaster rayCaster;
 	Vector3 rotAxis;
+	SampleButton activeSample; //best-fit plane captured when the button went down
+	public float liveUpdateInterval = 0.1f; //seconds between stereonet refreshes while turning
+	float nextLiveUpdate;
 
 	void Start () {
 		
 	}
 
 	/// <summary>
-	/// While held, turns the selected best-fit plane 2×direction degrees per second about a world
-	/// axis through its position, or moves it 0.01×direction units per second.
+	/// While held, turns the best-fit plane captured when the button went down 2×direction degrees
+	/// per second about a world axis through its position, or moves it 0.01×direction units per
+	/// second. While turning, its dip, dip direction and stereonet point are refreshed every
+	/// liveUpdateInterval seconds. Nothing moves while another sample is selected.
 	/// </summary>
 	void Update() {
-		if(isButtonPressed == true && rayCaster.sbSelected != null && rayCaster.sbSelected.probeType == Probe.BESTFITPLANE){
-			GameObject g = rayCaster.sbSelected.planeData.gameObject;
+		if(isButtonPressed == true && activeSample != null && rayCaster.sbSelected == activeSample){
+			GameObject g = activeSample.planeData.gameObject;
 			if(rotating == true){
 				// xyz 0, 1, 2 select world -Z, +Y, -X; other values move nothing.
 				if(xyz == 0){
@@ -34,6 +39,11 @@
 					rotAxis = -Vector3.right;
 				}
 				g.transform.RotateAround(g.transform.position,rotAxis,2*Time.deltaTime*direction);
+				// Keep the recorded orientation following the plane while it turns.
+				if(Time.time >= nextLiveUpdate){
+					nextLiveUpdate = Time.time + liveUpdateInterval;
+					UpdateSampleOrientation(activeSample);
+				}
 			} else {
 				if(xyz == 0){
 					g.transform.Translate(-Vector3.forward*Time.deltaTime*0.01f*direction,Space.World);
@@ -52,22 +62,34 @@
 	public void OnPointerDown (PointerEventData data) {
 		if(GetComponent<Button>().interactable){
 			isButtonPressed = true;
+			SampleButton sb = rayCaster.sbSelected;
+			activeSample = (sb != null && sb.probeType == Probe.BESTFITPLANE) ? sb : null;
+			nextLiveUpdate = Time.time + liveUpdateInterval;
 		}
 	}
 	
 	/// <summary>
-	/// On release, dip and dip direction are recomputed from the plane's facing and its stereonet
-	/// point is moved to match. Anything but a selected best-fit plane is left as it is.
+	/// On release, the best-fit plane captured when the button went down gets its dip and dip
+	/// direction recomputed and its stereonet point moved to match, whatever is selected now.
+	/// Without a captured plane nothing is changed.
 	/// </summary>
 	public void OnPointerUp (PointerEventData data) {
 		isButtonPressed = false;
 
 		//recalc values and place sample on stereonet
-		SampleButton sb = rayCaster.sbSelected;
-		// Only a selected best-fit plane was turned or moved, as in Update.
-		if(sb == null || sb.probeType != Probe.BESTFITPLANE){
+		SampleButton sb = activeSample;
+		activeSample = null;
+		if(sb == null){
 			return;
 		}
+		UpdateSampleOrientation(sb);
+	}
+
+	/// <summary>
+	/// Recomputes dip and dip direction from the plane's facing, shows them in the status text
+	/// and moves the sample's stereonet point to match.
+	/// </summary>
+	void UpdateSampleOrientation(SampleButton sb){
 		PlaneData p = sb.planeData;
 		Vector3 plungeDir = -p.transform.forward;
 		Vector2 s2 = PlaneData.CalculateDipDipDirection(plungeDir);
